The decoded DRC lock information only offers the raw DrcLock and valid bits of each sector. A consumer has to know that the lock bit means nothing unless the valid bit is set, and has to walk the six entries to learn which sectors are locked or whether the active set holds lock at all. Forgetting the valid bit reports lock where there is none. Offer a ready interpretation: a lock state per sector, the positions of the sectors in a given state, and one state for the whole active set. Decoded values and existing members must stay unchanged.

The class comment says what this type does today: it takes the 16-bit drcLockValue, reverses its bits and reads six pairs, each a DrcLock bit followed by a valid bit. The result is a collection of six elements, each filled by its own Decode. That is a faithful copy of the field, but it stops one step before the answer anyone wants. Nothing in the class says how the two bits of a pair belong together, so every consumer has to supply that rule itself.

The rule is small but easy to miss. The valid bit qualifies the lock bit, so a pair has three meanings and not four: no usable report, a usable report without lock, and a usable report with lock. Code that tests DrcLock alone treats a set lock bit with a clear valid bit as a locked sector. I infer the polarity, one for locked and one for valid, from the member names; the field description is probably worth a look to confirm it.

Take drcLockValue 0x0004. Only bit 2 is set, which after the reversal gives 0x2000, so the second pair reads DrcLock 1 and valid 0 and all other pairs are zero. Under the present lines a consumer gets exactly those bits and nothing else, and a check on DrcLock alone picks position 1 as locked. With the new members, position 1 is NotValid, asking for locked sectors gives an empty list, and the active set as a whole is NotValid.

A second value shows the ordinary case. 0x000B has bits 0, 1 and 3 set, and reversed it is 0xD000. The first pair is 1 and 1, the second is 0 and 1, the other four are zero. Today that is six elements to interpret by hand. Afterwards position 0 is Locked, position 1 is Unlocked, positions 2 to 5 are NotValid, and the whole active set reports Locked because one usable sector holds lock.

I want the interpretation to sit on the element, since both bits live there. GetLockState checks valid first and only then looks at DrcLock, so the order of the tests carries the rule and there is one place that knows it. The two members on the outer class build on that result and never touch the raw bits. If the meaning of a bit turns out to need correcting, it is corrected once.

For the return type I choose an enumeration with three values over a nullable boolean. A nullable would carry the same information, but a null would need a comment at every use, and comparing it with false invites mistakes. NotValid gets the value zero, so a default enumeration value never claims a lock status that was not reported. I nest the type inside the outer class, next to the element it describes, which keeps it from clashing with a similarly named type elsewhere in the namespace.

The active set summary needs a decision for mixed input. I let one locked sector make the whole set Locked, because the question it answers is whether lock is held anywhere. Unlocked means at least one sector has a usable report and none of them is locked. NotValid means there is no usable report at all. Requiring every valid sector to be locked would be a different question, and a consumer can answer that one by asking for the Unlocked positions and finding none.

GetSectorsInState takes the state as an argument, where separate members for locked and unlocked sectors would have repeated the same loop. It returns zero-based positions in the order of the collection, so a position can be used directly as an index into ActiveSetDrcLockStatusArray. Returning the elements themselves would lose the position, and the two bits of an element do not say which sector it belongs to. The result is a read-only collection, in line with what the class already exposes.

Two things make me keep this as methods with no new stored fields. The types are marked serializable, and an additional instance field could probably trouble data written before the field existed. Also, some viewer may walk the public properties of decoded messages, which I would have to check; an additional property could then show up in its output. Computing the state on request avoids both concerns, and walking at most six decoded entries costs next to nothing.

The number six appears twice in Decode, as the list capacity and as the loop bound. The new position list would be a third use, so I give the number the name SectorCount as a private constant. Its value is still six, so Decode reads as many pairs as before and in the same order. The summaries loop over the actual Count of the collection, not over the constant, so they also behave on an object with no entries: the position list is empty and the set is NotValid.

Existing use stays compatible. The data rate control channel buffer contents create this object with its parameterless constructor and call Decode with the frame, the cursor, the context and their DRC lock value, then expose the object as it is. The signature of Decode is the same and the elements still get their raw bits from the same calls. Consumers that read DrcLock and valid directly can go on doing so, and move to the interpreted state when it suits them.

A test should pin down the four bit combinations of a single pair first, above all DrcLock 1 with valid 0, which must give NotValid. Then the two values worked through above cover positions and the summary. I would add 0x000A, where two sectors are valid and neither is locked, so the set must be Unlocked, and zero, where all six positions are NotValid. A value with only the top four bits set, 0xF000, should also give NotValid throughout, since six pairs cover just twelve of the sixteen bits.

@@ -11,11 +11,17 @@
     ///Decodes the DRC lock bit field of the active set. The bits of the
     ///16-bit drcLockValue are reversed and then read as 6 pairs of
     ///DrcLock (1 bit) and Valid (1 bit).
+    ///The DrcLock bit of a sector only has a meaning when its Valid bit
+    ///is set; GetSectorsInState and GetActiveSetLockState take this
+    ///into account.
 	///</summary>
 	[Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
 	public class IeQualcommDrcLockArray
 	{
+		//Number of DrcLock/Valid pairs in the drcLockValue
+		private const int SectorCount = 6;
+
 		private ReadOnlyCollection<ActiveSetDrcLockStatusArrayElement> m_activeSetDrcLockStatusArray;
 
 
@@ -36,6 +42,48 @@
 			{
 				m_activeSetDrcLockStatusArray = value;
 			}
+		}
+
+
+		///<summary>
+		///Returns the zero-based positions in ActiveSetDrcLockStatusArray of
+		///the sectors that are in the given lock state.
+		///</summary>
+		public ReadOnlyCollection<int> GetSectorsInState(DrcLockState state)
+		{
+			List<int> sectors = new List<int>(SectorCount);
+			for (int i = 0; i < ActiveSetDrcLockStatusArray.Count; i++)
+			{
+				if (ActiveSetDrcLockStatusArray[i].GetLockState() == state)
+				{
+					sectors.Add(i);
+				}
+			}
+			return new ReadOnlyCollection<int>(sectors);
+		}
+
+
+		///<summary>
+		///Returns the lock state of the active set as a whole: Locked when at
+		///least one valid sector is locked, Unlocked when there are valid
+		///sectors but none is locked, NotValid when no sector is valid.
+		///</summary>
+		public DrcLockState GetActiveSetLockState()
+		{
+			DrcLockState activeSetState = DrcLockState.NotValid;
+			foreach (ActiveSetDrcLockStatusArrayElement sector in ActiveSetDrcLockStatusArray)
+			{
+				DrcLockState sectorState = sector.GetLockState();
+				if (sectorState == DrcLockState.Locked)
+				{
+					return DrcLockState.Locked;
+				}
+				if (sectorState == DrcLockState.Unlocked)
+				{
+					activeSetState = DrcLockState.Unlocked;
+				}
+			}
+			return activeSetState;
 		}
 
 
@@ -57,8 +105,8 @@
 			
 			DataFrame childFrame = new DataFrame(drcValue, drcValue.Length);
             Cursor drcCursor = new Cursor<byte>(0, drcValue.Length, false);
-            List<ActiveSetDrcLockStatusArrayElement> activesetdrclockstatusarraylist = new List<ActiveSetDrcLockStatusArrayElement>(6);
-            for (int i = 0; i < 6; i++)
+            List<ActiveSetDrcLockStatusArrayElement> activesetdrclockstatusarraylist = new List<ActiveSetDrcLockStatusArrayElement>(SectorCount);
+            for (int i = 0; i < SectorCount; i++)
             {
                 ActiveSetDrcLockStatusArrayElement activesetdrclockstatus = new ActiveSetDrcLockStatusArrayElement();
                 activesetdrclockstatus.Decode(childFrame, drcCursor, context);
@@ -111,6 +159,20 @@
 			}
 
 
+			/// <summary>
+			/// Returns the lock state of this sector. The DrcLock bit is
+			/// only looked at when the valid bit is set.
+			/// </summary>
+			public DrcLockState GetLockState()
+			{
+				if (valid == 0)
+				{
+					return DrcLockState.NotValid;
+				}
+				return DrcLock == 0 ? DrcLockState.Unlocked : DrcLockState.Locked;
+			}
+
+
 			public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
 			{
                 //		DrcLock	 1	
@@ -122,6 +184,28 @@
 		}
 
 
+		/// <summary>
+		/// The meaning of the DrcLock and valid bits taken together.
+		/// </summary>
+		public enum DrcLockState
+		{
+			/// <summary>
+			/// The valid bit is not set, the DrcLock bit has no meaning.
+			/// </summary>
+			NotValid = 0,
+
+			/// <summary>
+			/// The valid bit is set and the DrcLock bit is not.
+			/// </summary>
+			Unlocked = 1,
+
+			/// <summary>
+			/// Both the valid bit and the DrcLock bit are set.
+			/// </summary>
+			Locked = 2
+		}
+
+
 		public IeQualcommDrcLockArray()
 		{
 
